The lesson adapter tests only ever move lesson counts downwards, and where the server refuses a count they check only the reply text. Nothing shows that a refused save leaves a class's acts as they were. Nothing shows that raising a count again gives new, unplaced acts while keeping the placed and locked ones. Nothing checks that a special lesson refused for having no class stores nothing. Nothing checks that lowering a special lesson in place trims its acts. Please cover counts rising again and refusals leaving the stored acts untouched, for both grade lessons and special lessons.

The tests build a small solution, call the lesson manager and then read the stored rows back through `s.Packet(sln)`. For grade lessons, the first test sets five lessons with one double and checks that each class gets three unfixed single acts and one fixed double at Mon1. It then cuts the count to two with no doubles, and finally tries two doubles on a count of two. It asserts only the reply for that last call: `SetGradeLesson(...).Text` must be "课时数错误". It never reads the packet again after the refusal. If a refused save still rewrote some acts, or threw away the ones it had, this test would pass.

The act-time test places one act at Mon1 and locks another at Tue3. It then cuts the count from four to two and checks that the two survivors keep their times and flags. That is the shrinking direction only. Raising the count back to four should create two fresh acts, and these must not take over a time or a lock. The test is the natural place to check that, because it already knows which acts are placed and which one is locked.

The special-lesson test adds a lesson with one act and modifies it to three lessons with one double, which gives two acts. It then deletes it. The earlier call with no class gets a null `Key`, and only that reply is checked, never the packet. Later the in-place `SetSpecialLsn` call raises a row from two to four acts. Again the count only goes up there and is never taken back down in place.

The rule the first test already uses for mixed acts is "singles plus twice the doubles". It is written out inline in the `Assert.All` line, as `Acts(p, x, false).Count + 2 * Acts(p, x, true).Count`. I want the same figure in the raised-count checks and in the special-lesson checks. So I am giving it a name next to the `Acts` helper: `LessonCount(p, lesson)`, returning how many lessons the acts of one class lesson cover. The existing `Assert.All` keeps its meaning and only reads through the helper. The rest of the file stays as it is.

Why measure covered lessons rather than pinning the exact mix of single and double acts? The first test already shows that the server may keep a double where the grade lesson asks for none. After the cut to two lessons with zero doubles, the comment accepts either two singles or one double, probably because of the fixed double at Mon1. If the raised-count check demanded exactly one double per class, it would rest on behaviour the file itself treats as open. The total of covered lessons is what `LessonActCount` promises, so that is what the new checks compare. For the special lesson there is no grade fixed act involved. There the current comment states firmly that three with one double gives one single and one double, so checking a single double after raising the count is consistent with it.

In the first test, inside the loop over `p.SquadLessons`, I add `Assert.Equal(5, LessonCount(p, lesson))` to the three-singles-one-double checks. As an example input, three unfixed singles plus one double cover 3 + 2 = 5 lessons. Today that total is only implied by the two separate asserts.

After the refused two-double save, I read the packet again. Each class must still cover two lessons, exactly as after the accepted save just before it. Today, with `gl.DblLessonActCount = 2` and `LessonActCount = 2`, the test ends at the reply text. With the new lines, it also asserts `LessonCount == 2` for both classes. Then I set `gl` to six lessons with one double and save. There must still be two class lessons, each covering six lessons. That shows a count rising after a cut and a refusal rebuilds both classes, including the class added after the grade lesson was first set.

In the act-time test, after the cut to two, I raise `gl.LessonActCount` back to four and read the acts. There must be four. The ones that are in schedule or locked, ordered by `TimeValue`, must be exactly Mon1 and Tue3. Exactly two acts must be neither in schedule nor locked. The placed act at Mon1 has `IsInSchedule` true. The Tue3 act was saved through the GZip call with `IsLocked` true. Neither of them can therefore be counted among the "neither" acts. I filter on the flags instead of ordering the whole list by time, because I do not want to rest on the value a fresh act gets for `TimeValue`.

For the special lesson, right after the existing `Assert.Null` for the classless add, I add a check that the packet holds no class lesson. A refused add must not leave a half-stored row behind. That is safe here, because `Setup` creates the grade, class and course but sets no lesson.

Then I continue from the modified lesson of three with one double. I raise its count to five, with `ModifySpecialLsn` expected to answer true. The packet must show the lesson covering five lessons with a single double act. The existing delete follows unchanged and still leaves no acts, since all acts belong to that one lesson.

For the in-place `SetSpecialLsn`, I keep the returned lesson in a variable `updated` rather than reading its `LessonActCount` inline. I assert the same value, 4, so the check is not loosened. Next I lower `row.LessonActCount` to 1 and call again with the last argument true. The same stored lesson must then cover exactly one lesson.

I use `updated` rather than `row` for this lookup. `updated` is what the server returned, so its `AutoId` is the stored row's id, and `Acts` filters on `SquadLessonId == lesson.AutoId`. The following existing call, with the last argument false, still adds the row again as a second lesson. The existing `Assert.Equal(2, ...SquadLessons.Count)` is unaffected by the row now carrying one lesson instead of four, and its comment stays true.

I considered testing a refused special-lesson modification, such as too many doubles for the count. No line here shows what `ModifySpecialLsn` answers in that case, or whether it reports the same "课时数错误" text. I leave that out rather than guess at a reply. Likewise, I do not assert which single act disappears when a count drops or which double survives. The file already treats those choices as the server's business.

No test loses a check. One rewritten assertion, the `Assert.All` for the count of two, compares the same sum as before, now through the helper. The new lines call only what the file already calls: `SetGradeLesson`, `ModifySpecialLsn`, `SetSpecialLsn`, `s.Packet` and the `Acts` helper, with the same argument shapes. No import is needed, since `System.Linq` already supplies `Count` with a predicate, `Where`, `OrderBy` and `Select`.

@@ -47,6 +47,15 @@
             return p.LessonActs.Where(x => x.SquadLessonId == lesson.AutoId && x.IsDblLessonAct == dbl).ToList();
         }
 
+        /// <summary>
+        /// Gives how many lessons the acts of one class lesson cover: one for each single act and
+        /// two for each double act.
+        /// </summary>
+        private static int LessonCount(DataContainerSln p, EnVCSquadLesson lesson)
+        {
+            return Acts(p, lesson, false).Count + 2 * Acts(p, lesson, true).Count;
+        }
+
         [Fact]
         public void GradeLessonsGiveEveryClassItsLessonAndActsWithTheGradesFixedTimes()
         {
@@ -71,6 +80,7 @@
                     // Five lessons with one double give 3 single acts and 1 double per class. Only
                     // the double is placed, so no single act is fixed.
                     Assert.Equal(3, Acts(p, lesson, false).Count(x => !x.IsFixed));
+                    Assert.Equal(5, LessonCount(p, lesson));
                     var dbl = Acts(p, lesson, true).Single();
                     Assert.True(dbl.IsFixed && dbl.IsInSchedule && dbl.TimeValue == Mon1);
                 }
@@ -81,11 +91,22 @@
                 p = s.Packet(sln);
                 // Whatever mix of acts is kept, singles plus twice the doubles must equal the new
                 // count of 2. Either 2 singles or 1 double passes.
-                Assert.All(p.SquadLessons, x => Assert.Equal(2, Acts(p, x, false).Count + 2 * Acts(p, x, true).Count));
+                Assert.All(p.SquadLessons, x => Assert.Equal(2, LessonCount(p, x)));
                 gl.DblLessonActCount = 2;
                 // Two doubles need 4 lessons, more than the 2 set, so the save is refused with an
                 // error text.
                 Assert.Equal("课时数错误", lm.SetGradeLesson(sln.AutoId, new[] { gl }, false).Text);
+                // The refused save leaves every class with the acts of the last accepted count.
+                p = s.Packet(sln);
+                Assert.All(p.SquadLessons, x => Assert.Equal(2, LessonCount(p, x)));
+
+                // Raising the count again gives both classes acts for all 6 lessons.
+                gl.LessonActCount = 6;
+                gl.DblLessonActCount = 1;
+                lm.SetGradeLesson(sln.AutoId, new[] { gl }, false);
+                p = s.Packet(sln);
+                Assert.Equal(2, p.SquadLessons.Count);
+                Assert.All(p.SquadLessons, x => Assert.Equal(6, LessonCount(p, x)));
             }
         }
 
@@ -116,6 +137,15 @@
                 var left = s.Packet(sln).LessonActs.OrderBy(x => x.TimeValue).ToList();
                 Assert.Equal(new[] { Mon1, Tue3 }, left.Select(x => x.TimeValue));
                 Assert.True(left[0].IsInSchedule && !left[0].IsLocked && left[1].IsLocked);
+
+                // Raising the count back to 4 adds two new acts that are neither placed nor
+                // locked; the placed act and the locked act keep their times.
+                gl.LessonActCount = 4;
+                lm.SetGradeLesson(sln.AutoId, new[] { gl }, false);
+                var grown = s.Packet(sln).LessonActs;
+                Assert.Equal(4, grown.Count);
+                Assert.Equal(2, grown.Count(x => !x.IsInSchedule && !x.IsLocked));
+                Assert.Equal(new[] { Mon1, Tue3 }, grown.Where(x => x.IsInSchedule || x.IsLocked).OrderBy(x => x.TimeValue).Select(x => x.TimeValue));
             }
         }
 
@@ -128,12 +158,20 @@
                 var lm = s.Client.LessonMng;
                 // A special lesson without any class is not added, and Key is null.
                 Assert.Null(lm.AddSpecialLsn(new EnVCSquadLesson { SolutionId = sln.AutoId, LessonActCount = 1 }).Key);
+                // The refused lesson leaves nothing stored behind.
+                Assert.Empty(s.Packet(sln).SquadLessons);
                 var lesson = lm.AddSpecialLsn(new EnVCSquadLesson { SolutionId = sln.AutoId, CourseId = course.AutoId, Squad1Id = squad.AutoId, LessonActCount = 1 }).Key;
                 lesson.LessonActCount = 3;
                 lesson.DblLessonActCount = 1;
                 Assert.True(lm.ModifySpecialLsn(lesson).Key);
                 // Three lessons with one double give 1 single act and 1 double act.
                 Assert.Equal(2, s.Packet(sln).LessonActs.Count);
+                // Raising the count to 5 keeps the one double and adds singles for the rest.
+                lesson.LessonActCount = 5;
+                Assert.True(lm.ModifySpecialLsn(lesson).Key);
+                var p = s.Packet(sln);
+                Assert.Equal(5, LessonCount(p, lesson));
+                Assert.Single(Acts(p, lesson, true));
                 Assert.True(lm.DeleteSpecialLsn(lesson).Key);
                 Assert.Empty(s.Packet(sln).LessonActs);
 
@@ -142,8 +180,13 @@
                 row.LessonActCount = 4;
                 // With the last argument true, the existing row is updated in place: 4 acts, not 2
                 // + 4.
-                Assert.Equal(4, lm.SetSpecialLsn(sln.AutoId, new[] { row }, true, true).Key.Single().LessonActCount);
+                var updated = lm.SetSpecialLsn(sln.AutoId, new[] { row }, true, true).Key.Single();
+                Assert.Equal(4, updated.LessonActCount);
                 Assert.Equal(4, s.Packet(sln).LessonActs.Count);
+                // Lowering the count in place trims the acts of the same lesson again.
+                row.LessonActCount = 1;
+                lm.SetSpecialLsn(sln.AutoId, new[] { row }, true, true);
+                Assert.Equal(1, LessonCount(s.Packet(sln), updated));
                 lm.SetSpecialLsn(sln.AutoId, new[] { row }, true, false);
                 // With the last argument false, the same row is added again as a second lesson.
                 Assert.Equal(2, s.Packet(sln).SquadLessons.Count);
